Serializing an intercom always writes its stored Config as it stands, so a caller that needs a different value for one output must overwrite the record's own dictionary first. Let callers supply replacement Config entries for a single serialization, leaving the stored settings untouched and existing calls unchanged.

Both forms of Serialize end up at config.Config = Config, which hands the record's own dictionary to the IntercomConfiguration. The only inputs besides the record are the session and base64SIPPassword, so the caller cannot say that one Config entry should differ in this output. ConfigService already has that need: on Windows it assigns a converted value to intercom.Config["Device.Timezone"] and then calls Serialize. The converted value therefore stays in the entity's dictionary after the JSON is built, and a later save of that entity could probably store it.

I want Serialize to accept the replacement entries and merge them into a copy. The file already has a short form that delegates to a longer one, so a third form taking configOverrides follows the same pattern. I prefer this to an optional parameter on the two-argument method, because that would change the signature that compiled callers, and possibly an interface, rely on. Always copying Config would protect the record from the serializer, but it would still give the caller no way to pass a different value. The comment in the shortest form speaks of the full overload, so it has to name the two-argument one instead.

Take a Config holding "Device.Timezone" = "Europe/Berlin" and "Volume" = "5", where the output needs "Etc/GMT-1". Today the caller must assign that value into Config, and the record then reads "Etc/GMT-1" as well. With the new form, the caller passes "Device.Timezone" = "Etc/GMT-1" as an override. The output carries that value along with "Volume" = "5", while the record still reads "Europe/Berlin".

If the overrides are null or empty, Config is assigned directly as before, so a null Config stays null in the configuration. If Config is null and there are overrides, the output holds just those overrides. The copy keeps Config's comparer, so keys match the way they do in the record. An override with a null value writes null for that key and does not remove it. Tests should pin down the replaced value, an added key, the unchanged record and equal output from the two-argument call and a call with empty overrides. Moving ConfigService over to the new form is a separate step.

@@ -147,11 +147,21 @@
 
 		public string Serialize(IRecordingSession session)
 		{
-			// Delegates to the full overload with base64SIPPassword set to false.
+			// Delegates to the two-argument overload with base64SIPPassword set to false.
 			return Serialize(session, false);
 		}
 
 		public string Serialize(IRecordingSession session, bool base64SIPPassword)
+		{
+			// Delegates to the full overload without replacing any Config entries.
+			return Serialize(session, base64SIPPassword, null);
+		}
+
+		/// <summary>
+		/// Entries in configOverrides replace or extend Config in this output only; the record's
+		/// own Config dictionary is not modified.
+		/// </summary>
+		public string Serialize(IRecordingSession session, bool base64SIPPassword, IReadOnlyDictionary<string, string> configOverrides)
 		{
 			// Only the fields assigned below reach the output; Description, InterfaceType, SiteId,
 			// CreatedOn and every navigation property are left out.
@@ -166,6 +176,14 @@
 			config.Extension = Extension;
 			config.Secret = Secret;
 			config.Config = Config;
+			if (configOverrides != null && configOverrides.Count > 0)
+			{
+				// Merge into a copy, so the overrides never reach the record itself.
+				var merged = Config != null ? new Dictionary<string, string>(Config, Config.Comparer) : new Dictionary<string, string>();
+				foreach (var entry in configOverrides)
+					merged[entry.Key] = entry.Value;
+				config.Config = merged;
+			}
 			config.IntercomIntegrationId = IntercomIntegrationId;
 			config.Base64SIPPassword = base64SIPPassword;
 
